The data layer tests leave several everyday paths unchecked. Nothing shows that an item added later to an already saved log is written under that log's database RID. The result-log filter is exercised only through its date window and never through its group condition. Stock bookkeeping is tried against a single group, so nothing shows that a sale in one group leaves the same PLU in another group alone, or what a return of an unknown PLU creates. The parsers are never given signed input. These cases should be pinned down so that regressions in any of them show up.

The file builds fresh database folders per test and drives the table adapters through two helpers. SavedLogs writes one device and a set of logs with two items each. ReadLogs fills the group, device, log and log item tables back in the window's order. The stock tests use an in-memory dataset from GroupWithItem, which makes group 1 with a single StockItem for PLU 7. Each test then checks one path: identity keys following from log to items, an update plus a delete by key, a BETWEEN date window on ResultLogs, three RDS_Stock_Add scenarios, and the two number parsers.

What is missing is mostly the second half of each of those paths. For log items, SavedLogs writes items only in the same pass as their log. There the RID is first the dataset's own and is then replaced by the database's. The ordinary later case is never tried: a log already saved, and a new item added under it with the database RID it already carries. Update_WritesChangedAndDeletedRowsByKey covers modified and deleted rows but not an inserted one next to rows that are already accepted. So a plain insert through LogItemTableAdapter on an existing log has no test of its own. I want one that saves a single log, adds an item with SubID 3 and PLU 8, calls Update on the LogItem table, and reads back. The single log should then have three items, its RID should be unchanged, and the new item should carry its amount and price.

For that test I pick values that differ from what SavedLogs writes. SavedLogs gives every item PLU 7, price 2.5 and amounts 1.25 and 3. If the new item comes back as PLU 8, amount 4.75 and price 1.2, it cannot be mistaken for one of the others. I keep it to two decimal places, like the 1.25 that already survives the round trip. The assertion on Log count being 1 also guards against the item accidentally creating or duplicating a log.

For ResultLogs, the only filter tried today is "[Device].GID >= 1 AND ( date window )". Because the device is in group 1, the GID half of that expression always passes, and the test would still pass if the group condition were ignored. A test that asks for "[Device].GID >= 2" over the same day shows the group condition really excludes rows. Both logs sit inside the dates, yet the result must be empty. A second adapter with the group 1 condition then brings the rows back. That proves the emptiness came from the group and not from the dates. With two logs, FIDs 1 and 2, and two items each, the expected FIDs are 1, 1, 2, 2.

I use a fresh ResultLogsTableAdapter for the second fill rather than calling SetFilter twice on the same one. The file only ever shows SetFilter called once before Fill, and I would rather not depend on how a second call behaves. The first fill returns nothing, so whether Fill clears the table first does not affect the second count.

The stock side is where the single-group setup hides the most. RDS_Stock_Add takes a gid and a plu. The existing tests show that an unknown group makes it return false and that a PLU missing from the group gets a new item. They never have two groups holding the same PLU, so a lookup that matched PLU alone would pass every current test. I add a second group in memory, give it its own PLU 7 at 5 with safety stock 4, and sell 3 there with type 100. Today's tests already show type 100 subtracting and LowStock following "under the safety stock". So group 2's item should go from 5 to 2 and be flagged low, and group 1's item should stay at 10. The single Stock row should carry GID 2, PLU 7 and amount -3.

I deliberately do not assert LowStock on group 1's item in that test. GroupWithItem never sets that column, and the existing tests read it only after a call to RDS_Stock_Add has touched the item. Reading it on an untouched row could hit a null column and fail for a reason unrelated to the behaviour under test.

To build that second item without copying GroupWithItem's five assignments, I move them into a small helper. It takes the dataset, the group, PLU, amount and safety stock, adds the StockItem row and returns it. GroupWithItem keeps its signature and behaviour. It still adds group 1 "Default" and item 7, now through the helper, so the existing stock tests see exactly the same starting data. Returning the row lets the new test hold on to group 2's item directly, the way the first stock test holds on to group 1's.

The missing-item case is covered only for a subtraction: type 0 on PLU 8 gives a new item at -1.5 with unit 2. The comment there gives the new item -1.5, the amount taken off, so a return should start at a positive amount. I add the mirror case: type 1 with amount 2 on PLU 8. The new item should hold 2 with unit 2, the Stock row should carry +2, and item 7 stays at 10. This is the one place where I extend the rule beyond what the current comments state outright. It follows from the signed Stock amounts in the first stock test, -3 then 2, and from the missing-item comment, but it is worth confirming against RDS_Stock_Add when the test first runs.

The parser test checks blanks, surrounding spaces and garbage, but never a sign. Quantities and amounts in this program can clearly be negative: the stock items themselves go to -1.5. So " -4 " should read as -4, " 2.75 " as 2.75 and "-0.5" as -0.5. These fit the existing comment's rule that surrounding spaces are ignored and that anything that is a number parses. I update that comment to say signs are kept. I do not add a case such as ParseInt("1.5"). Whether that throws or truncates depends on how ParseInt is written, and the comment makes no promise either way.

Under the present lines, a lookup by PLU only, a filter that dropped its GID clause, or an insert that lost its RID would all go unnoticed. Under the new lines each produces a concrete wrong value. Group 1's item would read 7 instead of 10, the group 2 fill would return four rows instead of none, or the saved log would come back with two items instead of three.

Finally, the header comment describes what the tests check. It names one stock group and one date-range filter, so it would become false. I rewrite it to mention stock groups in the plural, inserts, the group filter and bookkeeping across groups. Nothing else in the file changes: no existing assertion is loosened or removed, SavedLogs and ReadLogs are untouched, and the public test names stay as they are.

@@ -2,8 +2,9 @@
  * Tests the data layer against fresh database files. Each test points DataDirectory at its own
  * empty temporary folder, so the connections build new databases there, and the folder is removed
  * afterwards. The helpers either save a device with logs and log items through the table adapters
- * and read them back, or build a stock group in memory only. The tests check identity keys, writes
- * by key, a date-range filter, the stock bookkeeping of RDS_Stock_Add and the number parsers.
+ * and read them back, or build stock groups in memory only. The tests check identity keys, inserts
+ * under a saved log, writes by key, the date-range and group filters, the stock bookkeeping of
+ * RDS_Stock_Add within and across groups and the number parsers.
  */
 using System;
 using System.IO;
@@ -131,6 +132,33 @@
         }
 
         [Test]
+        public void Update_InsertsNewItemUnderASavedLog()
+        {
+            ReportDataSet rds = SavedLogs(new DateTime(2024, 5, 1));
+            ReportDataSet.LogRow log = rds.Log[0];
+            // The log already carries the database's RID here, so the new item is written under it
+            // beside the two SavedLogs wrote; its values differ from theirs so it cannot be mixed up.
+            ReportDataSet.LogItemRow item = rds.LogItem.NewLogItemRow();
+            item.RID = log.RID;
+            item.SubID = 3;
+            item.PLU = 8;
+            item.Amount = 4.75m;
+            item.Price = 1.2m;
+            rds.LogItem.AddLogItemRow(item);
+            new LogItemTableAdapter().Update(rds.LogItem);
+
+            ReportDataSet back = ReadLogs();
+            Assert.AreEqual(1, back.Log.Count);
+            Assert.AreEqual(log.RID, back.Log[0].RID);
+            ReportDataSet.LogItemRow[] items = back.Log[0].GetLogItemRows();
+            Assert.AreEqual(3, items.Length);
+            ReportDataSet.LogItemRow added = items.Single(r => r.SubID == 3);
+            Assert.AreEqual(8, added.PLU);
+            Assert.AreEqual(4.75m, added.Amount);
+            Assert.AreEqual(1.2m, added.Price);
+        }
+
+        [Test]
         public void ResultLogs_DateRangeFilter_KeepsOnlyTheLogsInside()
         {
             // Four logs fall just outside and on both bounds of the first of May, with FIDs 1 to 4
@@ -149,18 +177,46 @@
             Assert.IsTrue(Rows<ReportDataSet.ResultLogsRow>(rds.ResultLogs).All(r => r.Name == "Scale" && r.GID == 1 && r.Weight == 0 && r.Count == 0));
         }
 
+        [Test]
+        public void ResultLogs_GroupFilter_DropsLogsOfOtherGroups()
+        {
+            SavedLogs(new DateTime(2024, 5, 1, 8, 0, 0), new DateTime(2024, 5, 1, 9, 0, 0));
+
+            // The only device is in group 1, so asking for group 2 and up keeps nothing even though
+            // both logs fall inside the dates.
+            ReportDataSet rds = new ReportDataSet();
+            ResultLogsTableAdapter adapter = new ResultLogsTableAdapter();
+            adapter.SetFilter("[Device].GID >= 2 AND ( [Log].[DateTime] BETWEEN #2024/05/01 00:00:00# AND #2024/05/01 23:59:59# )");
+            adapter.Fill(rds.ResultLogs);
+            Assert.AreEqual(0, rds.ResultLogs.Count);
+
+            // The same dates with group 1 allowed bring both logs back, once per item, so the empty
+            // result above came from the group and not from the dates.
+            ResultLogsTableAdapter allGroups = new ResultLogsTableAdapter();
+            allGroups.SetFilter("[Device].GID >= 1 AND ( [Log].[DateTime] BETWEEN #2024/05/01 00:00:00# AND #2024/05/01 23:59:59# )");
+            allGroups.Fill(rds.ResultLogs);
+            CollectionAssert.AreEquivalent(new[] { 1, 1, 2, 2 }, Rows<ReportDataSet.ResultLogsRow>(rds.ResultLogs).Select(r => r.FID));
+        }
+
         static ReportDataSet GroupWithItem(decimal amount, decimal safetyStock)
         {
             // Built in memory only; nothing in this helper reads or writes a database.
             ReportDataSet rds = new ReportDataSet();
             rds.SGroup.AddSGroupRow(1, "Default");
+            AddItem(rds, 1, 7, amount, safetyStock);
+            return rds;
+        }
+
+        /// <summary>Adds a stock item to a group that is already in the dataset.</summary>
+        static ReportDataSet.StockItemRow AddItem(ReportDataSet rds, int gid, int plu, decimal amount, decimal safetyStock)
+        {
             ReportDataSet.StockItemRow item = rds.StockItem.NewStockItemRow();
-            item.GID = 1;
-            item.PLU = 7;
+            item.GID = gid;
+            item.PLU = plu;
             item.Amount = amount;
             item.SafetyStock = safetyStock;
             rds.StockItem.AddStockItemRow(item);
-            return rds;
+            return item;
         }
 
         static bool StockAdd(ReportDataSet rds, int type, int gid, int plu, decimal amount)
@@ -210,6 +266,41 @@
         }
 
         [Test]
+        public void StockAdd_SameItemInTwoGroups_ChangesOnlyTheGivenGroup()
+        {
+            ReportDataSet rds = GroupWithItem(10, 0);
+            rds.SGroup.AddSGroupRow(2, "Second");
+            ReportDataSet.StockItemRow second = AddItem(rds, 2, 7, 5, 4);
+
+            // Both groups hold PLU 7; a sale of 3 in group 2 takes 5 to 2, under its safety stock of
+            // 4, while group 1's item stays at 10.
+            Assert.IsTrue(StockAdd(rds, 100, 2, 7, 3));
+            Assert.AreEqual(2m, second.Amount);
+            Assert.IsTrue(second.LowStock);
+            Assert.AreEqual(10m, rds.StockItem.FindByGIDPLU(1, 7).Amount);
+
+            ReportDataSet.StockRow stock = Rows<ReportDataSet.StockRow>(rds.Stock).Single();
+            Assert.AreEqual(2, stock.GID);
+            Assert.AreEqual(7, stock.PLU);
+            Assert.AreEqual(-3m, stock.Amount);
+        }
+
+        [Test]
+        public void StockAdd_ReturnOfMissingItem_StartsItAtTheAmount()
+        {
+            ReportDataSet rds = GroupWithItem(10, 0);
+
+            // Type 1 adds, so a PLU the group has no item for starts at +2 with the given unit.
+            Assert.IsTrue(StockAdd(rds, 1, 1, 8, 2));
+
+            ReportDataSet.StockItemRow item = rds.StockItem.FindByGIDPLU(1, 8);
+            Assert.AreEqual(2m, item.Amount);
+            Assert.AreEqual(2, item.Unit);
+            Assert.AreEqual(10m, rds.StockItem.FindByGIDPLU(1, 7).Amount);
+            Assert.AreEqual(2m, Rows<ReportDataSet.StockRow>(rds.Stock).Single().Amount);
+        }
+
+        [Test]
         public void StockAdd_UnknownGroup_FailsAndRecordsNothing()
         {
             ReportDataSet rds = GroupWithItem(10, 0);
@@ -225,9 +316,12 @@
         [Test]
         public void Parse_BlankFieldIsZeroAndBadFieldThrows()
         {
-            // Blank or all-space text reads as zero and surrounding spaces are ignored, but text
-            // that is not a number throws FormatException.
+            // Blank or all-space text reads as zero, surrounding spaces are ignored and signs are
+            // kept, but text that is not a number throws FormatException.
             Assert.AreEqual(0, Program.ParseInt(" "));
+            Assert.AreEqual(-4, Program.ParseInt(" -4 "));
+            Assert.AreEqual(2.75m, Program.ParseDecimal(" 2.75 "));
+            Assert.AreEqual(-0.5m, Program.ParseDecimal("-0.5"));
             Assert.AreEqual(0m, Program.ParseDecimal(""));
             Assert.AreEqual(12, Program.ParseInt(" 12 "));
             Assert.AreEqual(1.5m, Program.ParseDecimal("1.5"));
